Checking whether a card slot on the selection page is complete should not disturb the slot. Today every successful read of Completed spawns another set of stars, pushes the first star closer to the camera and hides the card face and markers again. Init, in turn, only works if Completed was read beforehand. Please make the setup happen once per slot: the first successful read still prepares it, later reads only report the answer and leave stars, face and markers alone, and Init works on a slot that was never checked.

Completed looks like a question, but it does the slot's setup. When all the references it tests are set, it adds the template star to m_star_list, disables it, moves it under bottom's parent, brings it 40 units toward the camera, spawns nine clones, and then hides offset, gotted, legendary and legendary1. Nothing records that this has happened, so each successful read does all of it again. A property that reads like a plain check should not behave that way.

The numbers show the damage. Say the template sits at local position (0, 0, 0) once it is under bottom's parent. The first read puts it at z = -40, places clones at x = 25 up to x = 225 on the same z, and leaves ten entries in the list. The second read moves the template to z = -80, spawns nine more clones at that depth and leaves twenty entries. Entries 0 to 9 now hold the template at -80 and the first clones at -40, so the row is no longer in one plane.

The second set of clones is dead weight as well. Init only reads entries 0 to 9, so the clones in entries 10 onward are never drawn or updated again. They are copied from a template that has just been disabled, so they stay invisible, which makes the leak easy to miss: nine extra game objects per read and nothing on screen to give them away.

The worse case is a read after the slot has been filled. Take a card with _s = 2 and a maximum of 5, which Init shows as 2 filled stars, 3 dark and 5 hidden. If Completed is read after that, star.enabled goes to false and the first filled star vanishes, leaving 1 filled and 3 dark. The same read also hides offset and the gotted marker, so a revealed card turns face down again. With setup limited to one run, that later read returns true and the row stays at 2, 3 and 5.

The opposite order fails too. The comment on m_star_list says that Completed must be read before Init, because Init indexes a list that only the getter fills. On a slot that nobody has checked, the list is empty and the first access to entry 0 is out of range. That is a hidden ordering rule between two public members, and the signature of Init gives no hint of it.

The page controller keeps an array of these slots and walks it with foreach, so it probably checks each one once at start-up, and that path has to keep working exactly as it does. The first successful read therefore still builds the row and hides the four objects before it returns. Only the second and later reads change, and there the change is the whole point: they no longer hide anything.

I move the setup into a private prepare method, guarded by m_prepared, and both Completed and Init call it. The getter keeps its condition and its return value. In Init the call comes first, ahead of the texture and logo loads, so the hiding is finished before Init switches anything on. If Init is the first to arrive, it prepares the slot, and a later read of Completed finds m_prepared already true and does not turn the filled card face down.

Moving the work to Awake is the obvious alternative, and I decide against it. Unity does not call Awake on a component whose game object has never been active, so a slot that starts inactive would reach Init unprepared. It would also run before the references have been checked, so an incomplete slot would fail inside Awake instead of answering false. Preparing on first use keeps the timing callers have today.

Emptying the list and rebuilding it on each read would be another way out, but then the old clones would have to be destroyed, the 40 unit shift undone, and whatever Init had drawn would still be lost. Building once avoids all three problems, because the row never needs to change after it exists; only the sprites and their enabled state do.

Failure halfway needs some care. The check does not test offset or legendary1, so a slot with one of them unassigned passes it and then throws while hiding. If m_prepared were set at the start, the next read would calmly answer true for a broken slot. I set it last, so the slot keeps failing at the same point on every read, as it does now. That means prepare can run again after a failure, so build_stars returns early when the list already has entries; otherwise the clones would pile up on exactly those slots.

The same reasoning settles the order inside build_stars. Today the template goes into the list before anything else. If Init prepares a slot without bottom, the reparenting throws, and a list already holding the template would make the next attempt believe that the row is built. So the template is added only after it has been moved. For a complete slot the list comes out the same: template first, then the clones from left to right, 25 units apart.

Hiding the four objects happens in two places, the getter and ResetInfo, with the same four calls. Both now go through hide_overlays, so the prepared state and the reset state cannot drift apart. ResetInfo still restores position, rotation and scale itself and does not touch m_prepared, which is right: resetting a slot for another card must not build a second row of stars.

One small thing follows in Init. Its loop counts to a literal 10, which repeats the row length chosen where the clones are spawned. Bounding it by m_star_list.Count is safe now that the list can never grow past the one row, and it leaves a single place that decides how many stars exist. For a prepared slot the count is ten, so the loop makes the same passes. The header comment and the comment on the list also have to change, since both describe the getter as the only builder.

A test should take one fully wired slot, read Completed three times, and expect nine clones beside the template and a template depth that moved by 40 once. A second should call Init with 2 stars and a maximum of 5, show the card, read Completed, and expect the first star still enabled and offset still active. A third should call Init on a slot that was never checked and expect a filled row. A last one should leave legendary1 unassigned, read twice, and expect both reads to throw while the clone count stays at nine.

@@ -1,7 +1,8 @@
 /*
  * Draws one face-down card slot for the selection page. The Completed getter checks that all
- * references are set and, when they are, builds the ten star sprites that Init later indexes. Init
- * loads the card art and logo asynchronously and sets the name, position, quality sprites and
+ * references are set. The first successful check, or the first Init if that comes earlier, builds
+ * the ten star sprites and hides the face and markers; this happens once per slot. Init loads the
+ * card art and logo asynchronously and sets the name, position, quality sprites and
  * stars. HideCard and ShowCard toggle the offset object that holds the face, and the ShowFx
  * methods play the UIAnimation effects.
  */
@@ -13,10 +14,16 @@
 public class SelectCardShower : MonoBehaviour
 {
     /// <summary>
-    /// Filled by the Completed getter. Init reads entries 0 to 9, so Completed must be read before
-    /// Init.
+    /// The star row: the template first, then its clones from left to right. Filled once by
+    /// build_stars and never extended after that.
     /// </summary>
     private List<UISprite> m_star_list = new List<UISprite>();
+
+    /// <summary>
+    /// True once prepare has run to its end. Later reads of Completed and later Init calls then
+    /// skip the setup.
+    /// </summary>
+    private bool m_prepared = false;
 
     public GameObject offset;
 
@@ -59,38 +66,67 @@
                            && legendary
                            && gotted;
 
-            // Reading the property has side effects. Each read that succeeds adds ten more stars
-            // to the list and spawns nine more clones.
+            // Only the first successful read changes the slot. Later reads just report.
             if (completed)
             {
-                m_star_list.Add(star);
-                star.enabled = false;
-                // The template star is moved under bottom's parent and brought 40 units toward the
-                // camera. The clones copy that position.
-                star.transform.parent = bottom.transform.parent;
-                star.transform.localPosition += new Vector3(0f, 0f, -40f);
-                //create star
-                for (int i = 1; i < 10; i++)
-                {
-                    var temp = Instantiate(star.gameObject) as GameObject;
-                    temp.transform.parent = star.transform.parent;
-                    temp.transform.localScale = star.transform.localScale;
-                    // The clones are spaced 25 units apart on x, so star i sits 25 * i to the
-                    // right of the template.
-                    temp.transform.localPosition = star.transform.localPosition + new Vector3(25f * i, 0f, 0f);
-                    m_star_list.Add(temp.GetComponent<UISprite>());
-                }
-
-                offset.gameObject.SetActive(false);
-                gotted.gameObject.SetActive(false);
-                legendary.gameObject.SetActive(false);
-                legendary1.gameObject.SetActive(false);
-
-
+                prepare();
             }
 
             return completed;
         }
+    }
+
+    /// <summary>
+    /// Builds the star row and hides the face and markers, once per slot.
+    /// </summary>
+    void prepare()
+    {
+        if (m_prepared)
+        {
+            return;
+        }
+
+        build_stars();
+        hide_overlays();
+        // Set last. Completed does not check offset and legendary1, so a slot that lacks one of
+        // them must keep failing above instead of passing for ready on the next read.
+        m_prepared = true;
+    }
+
+    void build_stars()
+    {
+        // The row already exists when an earlier prepare failed after this step.
+        if (m_star_list.Count > 0)
+        {
+            return;
+        }
+
+        star.enabled = false;
+        // The template star is moved under bottom's parent and brought 40 units toward the
+        // camera. The clones copy that position.
+        star.transform.parent = bottom.transform.parent;
+        star.transform.localPosition += new Vector3(0f, 0f, -40f);
+        // Added only after the move, so a missing bottom does not leave a row of one star.
+        m_star_list.Add(star);
+        //create star
+        for (int i = 1; i < 10; i++)
+        {
+            var temp = Instantiate(star.gameObject) as GameObject;
+            temp.transform.parent = star.transform.parent;
+            temp.transform.localScale = star.transform.localScale;
+            // The clones are spaced 25 units apart on x, so star i sits 25 * i to the right of
+            // the template.
+            temp.transform.localPosition = star.transform.localPosition + new Vector3(25f * i, 0f, 0f);
+            m_star_list.Add(temp.GetComponent<UISprite>());
+        }
+    }
+
+    void hide_overlays()
+    {
+        offset.gameObject.SetActive(false);
+        gotted.gameObject.SetActive(false);
+        legendary.gameObject.SetActive(false);
+        legendary1.gameObject.SetActive(false);
     }
 
     public void ResetInfo()
@@ -100,14 +136,14 @@
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
-        offset.gameObject.SetActive(false);
-        gotted.gameObject.SetActive(false);
-        legendary.gameObject.SetActive(false);
-        legendary1.gameObject.SetActive(false);
+        hide_overlays();
     }
 
     public void Init(CommonCardData _card, LayoutPosition _type, int _logo, int _x, int _s, int _lv, bool gotted)
     {
+        // Does nothing when Completed has already prepared the slot.
+        prepare();
+
         // The art texture and the logo arrive through callbacks, so they can appear after Init has
         // returned.
         TextureHandler.Instance.LoadCard(_card.i[_x].ToString(), tex_load);
@@ -132,7 +168,7 @@
         // Stars below _s are filled, stars from there up to the card's maximum are shown dark, and
         // the rest are hidden. With _s = 2 and a maximum of 5, that gives 2 filled, 3 dark and 5
         // hidden.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < m_star_list.Count; i++)
         {
             if (i < _s)
             {
